The CSV export always writes trace levels in the unit implied by the instrument setup: volts on a linear scale, and the trace's amplitude unit otherwise. A caller that needs the levels in a particular unit has no way to ask for it. For example, it may want volts from a trace shown in dBm, or dBm for every export regardless of how the display is set up. It has to post-process the file instead. The export should accept an optional level unit that replaces the setup-derived one. When it is given, both the Y column headers and the converted values must use it. An X-axis unit should be rejected as a level unit. Existing callers must see no change.

Today the level unit is worked out in two separate places. The `TraceValuesHeader` getter picks `InstrumentViewInterface.UnitsEnum.Volt` when `ScaleType(_selectedTrace)` is `ScaleTypeEnum.Lin`, and otherwise takes `EnumHelper.NativeAmpUnitToIface` of the amplitude unit. The `TraceValues` getter repeats the same decision in the native `UnitsEnum`. It picks `UnitsEnum.Volt` on a linear scale, and otherwise runs the amplitude unit through `NativeAmpUnitToIface` and back through `IfaceUnitToNative`. It then builds a `LevelConverterWrapper` from dBm to that unit. The file's header comment promises that the two agree, and they do, but only because two copies of the same if/else happen to match.

Neither copy leaves room for a caller's choice. The unit comes entirely from the setup of the selected trace, which is read once in the constructor. A consumer that wants a fixed unit in its files must undo the conversion itself. It would also have to rewrite the header, because the `DataContainer` for "Magnitude" or "Minimum"/"Maximum" carries the setup unit.

I want an optional export unit that a caller supplies when building the object. It is an `InstrumentViewInterface.UnitsEnum`, because that is the enum the header already exposes and the one an interface-side caller naturally holds. I keep it in a nullable field, `_exportUnit`. Null means "behave as today", so the existing one-argument constructor does not change at all. A second constructor chains to it with `: this(ref data)` and then stores the unit. Chaining keeps the selected-trace read in one place.

The key risk is the header and the values disagreeing. If I simply added an override check to each of the two existing if/else blocks, nothing would stop the two copies from drifting apart. So I move the decision into two private properties that sit next to each other. `LevelUnit` yields the interface unit for the header. `NativeLevelUnit` yields the native unit for the converter. Each applies the same three-step rule: the export unit if one was given, then volts on a linear scale, then the amplitude unit. The two getters reduce to a single assignment each.

I considered having `NativeLevelUnit` simply return `EnumHelper.IfaceUnitToNative(LevelUnit)`. That would be shorter, but it changes the linear path. Today that path uses native `UnitsEnum.Volt` directly and never passes through `IfaceUnitToNative`. I cannot be sure that mapping treats volts identically, because it is probably written with amplitude units in mind. So the fallback branches in `NativeLevelUnit` keep exactly the expressions the getter uses now, including the round trip through the interface enum on a log scale.

For the override itself, I treat volts the way the linear scale does and map them straight to native `UnitsEnum.Volt`. Every other export unit goes through `IfaceUnitToNative`, the same call the log-scale path already relies on. Whether that call covers every level unit the interface enum offers still has to be checked. It certainly covers the ones `NativeAmpUnitToIface` can produce.

The export unit names the Y columns, so a unit that belongs on the X axis makes no sense there. The header already uses `Hertz` for a frequency column and `Second` for a time column. If a caller passed one of those, the file would label levels as frequencies or times, and the converter would be asked to turn dBm into hertz. The new constructor therefore throws an `ArgumentException` for `Hertz` and `Second`, naming the `exportUnit` parameter. `System` is already imported, so no new using is needed. I deliberately do not try to enumerate every allowed level unit. That list lives in the interface library and would go stale here.

The override deliberately beats the scale type. With a linear scale and an export unit of dBm, the header says dBm and the converter goes from dBm to dBm, which leaves the samples untouched. That is the whole point: the caller's request wins over the display setup. Everything else the converter receives stays as it is. The reference level still comes from `ReferenceLevel(_selectedTrace)` in dBm, and the impedance still comes from `RfImpedance()`, so the existing comment about the reference level stays accurate.

Two examples make this concrete. Take a log-scale trace whose amplitude unit is dBm, with a sample of -10 dBm. With the old constructor, the header reads "Magnitude" in dBm and the value is written as -10. Nothing changes under the new code, since `_exportUnit` is null and `LevelUnit` and `NativeLevelUnit` fall through to the amplitude unit as before. Now build the object with `UnitsEnum.Volt` as the export unit. The header column carries `Volt`, and the converter goes from dBm to native volts. With an RF impedance of 50 ohms, -10 dBm is 0.1 mW, so the written value is probably about 0.0707 V, assuming the converter works in RMS terms. For a band trace, both "Minimum" and "Maximum" get the same unit, because they share `utEnum` in the header and `conv` in the values.

Several things stay untouched. The X series, the frequency offset rule, the column count drawn from `GetySerieIDsSize()` and `MeasurementData` do not depend on the level unit, so they need no change. The file's opening comment does state how the unit is chosen, and it becomes incomplete. I rewrite that sentence to say that a constructor-supplied unit takes precedence, and that otherwise the old volts/amplitude-unit rule applies. The comment about the interface/native round trip moves with the code into `NativeLevelUnit`, where it still describes what happens.

Tests should pin down a few behaviours. The one-argument constructor must give the same header units and values as before, for both a linear and a log scale. With an export unit, the header's Y containers must carry that unit for both the single-series and band layouts. The converted values must match a `LevelConverterWrapper` built from dBm to that unit. Passing `Hertz` or `Second` must throw `ArgumentException`. A dBm export on a linear-scale trace should leave the dBm samples unchanged while the header reports dBm rather than volts.

@@ -1,9 +1,10 @@
 /*
  * Supplies the measurement data, the column headers and the per-sample trace values for the trace
  * that was selected when the object was built. The header and the trace values agree with each
- * other: both choose a frequency or time X column from the span, and both use volts on a linear
- * scale and the amplitude unit otherwise. The X values are rebuilt from the setup, and the Y
- * values are converted sample by sample from dBm.
+ * other: both choose a frequency or time X column from the span, and both use the same level
+ * unit. A level unit given to the constructor takes precedence; without one, both use volts on a
+ * linear scale and the amplitude unit otherwise. The X values are rebuilt from the setup, and the
+ * Y values are converted sample by sample from dBm.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,9 @@
     {
         private PmDatasetWrapper _data;
         private uint _selectedTrace;
+        // The unit the levels are exported in when the caller asked for one; null keeps the unit
+        // that the scale type and amplitude unit of the selected trace give.
+        private InstrumentViewInterface.UnitsEnum? _exportUnit;
 
         public CSVData(ref PmDatasetWrapper data)
         {
@@ -30,6 +34,18 @@
             // The selected trace is read once here, and every later header and value uses this
             // index.
             _selectedTrace = _data.Setup.TraceSettings.SelectedTrace();
+        }
+
+        public CSVData(ref PmDatasetWrapper data, InstrumentViewInterface.UnitsEnum exportUnit)
+            : this(ref data)
+        {
+            // The export unit names the Y columns, so it has to be a level unit; an X axis unit
+            // would label the levels as frequencies or times.
+            if (exportUnit == InstrumentViewInterface.UnitsEnum.Hertz || exportUnit == InstrumentViewInterface.UnitsEnum.Second)
+            {
+                throw new ArgumentException("The export unit must be a level unit.", "exportUnit");
+            }
+            _exportUnit = exportUnit;
         }
 
         public iDataContainer[] MeasurementData
@@ -55,15 +71,7 @@
                     retVal[0] = new DataContainer("Time", 0.0, InstrumentViewInterface.UnitsEnum.Second);
                 }
 
-                InstrumentViewInterface.UnitsEnum utEnum;
-                if (_data.Setup.AmplitudeSettings.ScaleType(_selectedTrace) == ScaleTypeEnum.Lin)
-                {
-                    utEnum = InstrumentViewInterface.UnitsEnum.Volt;
-                }
-                else
-                {
-                    utEnum = EnumHelper.NativeAmpUnitToIface(_data.Setup.AmplitudeSettings.AmplitudeUnit(_selectedTrace));
-                }
+                InstrumentViewInterface.UnitsEnum utEnum = LevelUnit;
 
                 // Fewer than three columns means a single Y series, which is labelled Magnitude.
                 if (retVal.Length >= 3)
@@ -77,6 +85,49 @@
                 }
 
                 return retVal;
+            }
+        }
+
+        // The unit of the Y columns as the interface names it. A unit given to the constructor
+        // takes precedence; otherwise a linear scale gives volts and any other scale the amplitude
+        // unit of the selected trace.
+        private InstrumentViewInterface.UnitsEnum LevelUnit
+        {
+            get
+            {
+                if (_exportUnit.HasValue)
+                {
+                    return _exportUnit.Value;
+                }
+                if (_data.Setup.AmplitudeSettings.ScaleType(_selectedTrace) == ScaleTypeEnum.Lin)
+                {
+                    return InstrumentViewInterface.UnitsEnum.Volt;
+                }
+                return EnumHelper.NativeAmpUnitToIface(_data.Setup.AmplitudeSettings.AmplitudeUnit(_selectedTrace));
+            }
+        }
+
+        // The same unit as LevelUnit in the native enum, which is the type the converter takes.
+        private UnitsEnum NativeLevelUnit
+        {
+            get
+            {
+                if (_exportUnit.HasValue)
+                {
+                    // Volts map straight to the native volt unit, as on a linear scale; any other
+                    // export unit goes through the same mapping as the amplitude unit.
+                    if (_exportUnit.Value == InstrumentViewInterface.UnitsEnum.Volt)
+                    {
+                        return UnitsEnum.Volt;
+                    }
+                    return EnumHelper.IfaceUnitToNative(_exportUnit.Value);
+                }
+                if (_data.Setup.AmplitudeSettings.ScaleType(_selectedTrace) == ScaleTypeEnum.Lin)
+                {
+                    return UnitsEnum.Volt;
+                }
+                // The unit goes through the interface enum and back to the native enum.
+                return EnumHelper.IfaceUnitToNative(EnumHelper.NativeAmpUnitToIface(_data.Setup.AmplitudeSettings.AmplitudeUnit(_selectedTrace)));
             }
         }
 
@@ -124,17 +175,7 @@
                 {
                     retVal.Yseries2 = _data.Trace[_selectedTrace].GetYSeries(1);
                 }
-                UnitsEnum utEnum;
-                if (_data.Setup.AmplitudeSettings.ScaleType(_selectedTrace) == ScaleTypeEnum.Lin)
-                {
-                    utEnum = UnitsEnum.Volt;
-                }
-                else
-                {
-                    // The unit goes through the interface enum and back to the native enum, which
-                    // is the type the converter takes.
-                    utEnum = EnumHelper.IfaceUnitToNative(EnumHelper.NativeAmpUnitToIface(_data.Setup.AmplitudeSettings.AmplitudeUnit(_selectedTrace)));
-                }
+                UnitsEnum utEnum = NativeLevelUnit;
                 // The source values are in dBm. This converter takes the reference level from
                 // the selected trace.
                 var conv = new LevelConverterWrapper(UnitsEnum.dBm, utEnum,
